The towards-point impulse action is harder to follow than its job warrants. One setup method both gathers the players to push and looks up the named point. The name match is written out twice, once for the player's children and once for the whole scene, and the offset from a player to the point is worked out separately in the velocity and impulse code. Please tidy this so each rule is stated once and the two setup jobs read separately. Pushes, skipped entries, point caching, errors and public fields must all stay as they are.

The action has two setup jobs on entry: decide who gets pushed, and decide where they are pushed to. Today InitValues does both in one body, and OnEnter calls it before ApplyForce. The jobs share no local state; one fills _targets and the other fills _targetPoint. Anyone who wants to change how the point is found has to read past the null handling of the player array first, and the method name gives no hint that there are two halves.

The clearest duplication is in the lookup. A single conditional expression holds two complete SingleOrDefault calls, each with its own lambda comparing pc.name with targetPointName.Value. The only real difference between the branches is where the candidates come from: GetComponentsInChildren on playerCtrl, or FindObjectsOfType for the scene. If the matching rule ever changes, it has to change in both lambdas, and forgetting one would make the action behave differently depending on targetPointIsOwnerChild.

The second duplication is geometric. SetTargetVelocity calls Vector3.Distance on the two positions and then subtracts the same two positions to get the vector. The impulse loop subtracts them again before normalizing. All three answer one question, namely what the offset from this player to the point is, so I want one small private method, VectorToPoint, to answer it. SetTargetVelocity can then use the magnitude of that offset as the distance, and the loop can normalize it.

Replacing Distance with magnitude is safe because both are the square root of the summed squares of the component differences, and the sign of each difference disappears when squared. Take a player at the origin, the point at (3, 4, 0) and a dampingRadius of 10. The present lines get a distance of 5, sample the curve at 0.5 and scale the vector (3, 4, 0). The new lines get the offset (3, 4, 0), whose magnitude is 5, sample the curve at 0.5 and scale the same vector.

For the impulse with the same positions, the present code normalizes (3, 4, 0) to (0.6, 0.8, 0), passes it through Vector3Ext.Mul with forceMultiplier and adds the result as a velocity change. The new code hands Mul the same two arguments. I keep the offset unnormalized in the shared method because the velocity path needs the length while the impulse path needs only the direction; normalizing inside it would make the velocity path wrong. A player standing exactly on the point still yields a zero vector.

For the array of extra players, the current code is nested four levels deep: a compound condition, a loop, a negated null check on the item and a negated null check on its component. It also declares an IEnumerable local holding a Cast call that is used only by the loop. A foreach with an explicit GameObject element type performs the same conversion on each element, so the Cast and the local can go. Turning the outer condition into an early return flattens the rest.

That inversion needs care. The present condition enters the loop when alsoToPush is not null, IsNone is false and Values is not null. Its negation returns when alsoToPush is null, or IsNone is true, or Values is null, and the checks short-circuit in the same order, so a null alsoToPush is still never dereferenced. An entry of the wrong type still fails with an invalid cast when the loop reaches it, after earlier entries have been added.

As an example, suppose alsoToPush holds a null, a GameObject with no PlayerController and a GameObject with one. Today the first fails the item check, the second fails the component check and only the third is added. In the new loop the first two both produce a null player and are skipped, and the third is added. The order of _targets is unchanged, with the player from toPush ahead of the extras.

There is an asymmetry I deliberately leave alone. The component fetched from the toPush object is added without a check, while extras lacking a PlayerController are skipped. It is tempting to send both through one helper that filters nulls, but that would turn a misconfigured toPush, which now puts a null in the list and fails when the loop touches it, into a silent no-op. That is a behaviour decision rather than a cleanup, so I state the difference in the summary of CollectTargets, where the next reader will see it.

For the point I considered keeping the conditional and sharing just the predicate through a local delegate. That would remove the repeated comparison but leave two SingleOrDefault calls with different sources, which is still more than the logic needs. Choosing the candidate array first and matching once afterwards says directly what varies. Both sources yield PointCtrl arrays, so one local covers them. SingleOrDefault stays, so no match still gives null and two points sharing a name still throw; switching to FirstOrDefault would hide an ambiguous scene.

The caching rule also stays. Now the method returns at once when _targetPoint is still alive, and otherwise searches and then checks for failure. In the present form a live point skips the search and then also skips the error branch, so returning early gives the same result. A changed targetPointName therefore still has no effect until the old point is destroyed, and the existing comment about that remains accurate. I keep the plain comparison with null, since a destroyed Unity object must count as gone.

OnEnter ends up calling CollectTargets, then ResolveTargetPoint, then ApplyForce. That is the same order as before, and ApplyForce still runs unconditionally, including after a failed lookup. Splitting the method is no reason to make the push depend on the result. The opening comment describes InitValues as doing both jobs, so it has to name the two new methods instead. A combat test adds this action to a state by its type alone; the class keeps its name, no constructor appears and only private methods move, so that keeps compiling.

A test worth having would enter the state with a mixed alsoToPush array and check that only entries with a PlayerController are pushed, each towards the point. It should cover the lookup with targetPointIsOwnerChild both true and false, with a same-named point outside the player in the true case, because the candidate source is now the only thing separating the modes. A third case should re-enter with a changed targetPointName while the first point is alive and expect the first point to be used.

@@ -1,9 +1,9 @@
 /*
- * Pushes one or more players toward a named PointCtrl. InitValues gathers the PlayerControllers of
- * toPush and of each non-null alsoToPush entry that has one. It finds the point among the player's
- * children or in the whole scene, caching it across entries. ApplyForce then starts a coroutine
- * that waits for delay and gives each target a velocity change along the unit direction to the
- * point, combined with forceMultiplier.
+ * Pushes one or more players toward a named PointCtrl. CollectTargets gathers the PlayerControllers
+ * of toPush and of each non-null alsoToPush entry that has one. ResolveTargetPoint finds the point
+ * among the player's children or in the whole scene, caching it across entries. ApplyForce then
+ * starts a coroutine that waits for delay and gives each target a velocity change along the unit
+ * direction to the point, combined with forceMultiplier.
  */
 namespace ZalveLor
 {
@@ -43,7 +43,8 @@
 
 		public override void OnEnter()
 		{
-			InitValues();
+			CollectTargets();
+			ResolveTargetPoint();
 			ApplyForce();
 		}
 
@@ -55,11 +56,9 @@
 		/// </summary>
 		private void SetTargetVelocity(PlayerController t)
 		{
-			float distance = UnityEngine.Vector3.Distance(t.transform.position, _targetPoint.transform.position);
-			float damping = dampingCurve.curve.Evaluate(distance / dampingRadius.Value);
-			UnityEngine.Vector3 vector = _targetPoint.transform.position - t.transform.position;
-			UnityEngine.Vector3 velocity = velocityMultiplier.Value * damping * speed.Value * UnityEngine.Time.fixedDeltaTime * vector;
-			t.rigidbody.velocity = velocity;
+			UnityEngine.Vector3 toPoint = VectorToPoint(t);
+			float damping = dampingCurve.curve.Evaluate(toPoint.magnitude / dampingRadius.Value);
+			t.rigidbody.velocity = velocityMultiplier.Value * damping * speed.Value * UnityEngine.Time.fixedDeltaTime * toPoint;
 		}
 
 		private System.Collections.IEnumerator ApplyForceDelayed()
@@ -75,9 +74,8 @@
 			{
 				// Normalizing makes the push independent of distance; a target sitting exactly on
 				// the point gets a zero vector and no push.
-				UnityEngine.Vector3 normalized = (_targetPoint.transform.position - t.transform.position).normalized;
-				normalized = Vector3Ext.Mul(normalized, forceMultiplier.Value);
-				t.rigidbody.AddForce(normalized, UnityEngine.ForceMode.VelocityChange);
+				UnityEngine.Vector3 push = Vector3Ext.Mul(VectorToPoint(t).normalized, forceMultiplier.Value);
+				t.rigidbody.AddForce(push, UnityEngine.ForceMode.VelocityChange);
 			}
 		}
 
@@ -86,7 +84,20 @@
 			StartCoroutine(ApplyForceDelayed());
 		}
 
-		private void InitValues()
+		/// <summary>
+		/// Returns the offset from t to the target point. It isn't normalized, so its length is the
+		/// distance between them.
+		/// </summary>
+		private UnityEngine.Vector3 VectorToPoint(PlayerController t)
+		{
+			return _targetPoint.transform.position - t.transform.position;
+		}
+
+		/// <summary>
+		/// Fills _targets with toPush first, then alsoToPush in order. The component of toPush is
+		/// added unchecked, while alsoToPush entries without a PlayerController are skipped.
+		/// </summary>
+		private void CollectTargets()
 		{
 			// The list is rebuilt on every entry, so targets from an earlier run are dropped.
 			_targets = new System.Collections.Generic.List<PlayerController>();
@@ -96,29 +107,34 @@
 				PlayerController component = ownerDefaultTarget.GetComponent<PlayerController>();
 				_targets.Add(component);
 			}
-			if (alsoToPush != null && !alsoToPush.IsNone && alsoToPush.Values != null)
+			if (alsoToPush == null || alsoToPush.IsNone || alsoToPush.Values == null)
 			{
-				System.Collections.Generic.IEnumerable<UnityEngine.GameObject> enumerable = System.Linq.Enumerable.Cast<UnityEngine.GameObject>(alsoToPush.Values);
-				foreach (UnityEngine.GameObject item in enumerable)
+				return;
+			}
+			foreach (UnityEngine.GameObject item in alsoToPush.Values)
+			{
+				PlayerController player = item == null ? null : item.GetComponent<PlayerController>();
+				if (player != null)
 				{
-					if (!(item == null))
-					{
-						PlayerController component2 = item.GetComponent<PlayerController>();
-						if (!(component2 == null))
-						{
-							_targets.Add(component2);
-						}
-					}
+					_targets.Add(player);
 				}
 			}
+		}
+
+		private void ResolveTargetPoint()
+		{
 			// The cached point is replaced only once it is gone, so a changed targetPointName
 			// takes effect only after the old point is destroyed.
-			if (_targetPoint == null)
+			if (_targetPoint != null)
 			{
-				// No match gives null, and two points with the same name make SingleOrDefault
-				// throw.
-				_targetPoint = (targetPointIsOwnerChild.Value ? System.Linq.Enumerable.SingleOrDefault<PointCtrl>(playerCtrl.GetComponentsInChildren<PointCtrl>(), (PointCtrl pc) => pc.name == targetPointName.Value) : System.Linq.Enumerable.SingleOrDefault<PointCtrl>(UnityEngine.Object.FindObjectsOfType<PointCtrl>(), (PointCtrl pc) => pc.name == targetPointName.Value));
+				return;
 			}
+			PointCtrl[] candidates = targetPointIsOwnerChild.Value
+				? playerCtrl.GetComponentsInChildren<PointCtrl>()
+				: UnityEngine.Object.FindObjectsOfType<PointCtrl>();
+			// No match gives null, and two points with the same name make SingleOrDefault
+			// throw.
+			_targetPoint = System.Linq.Enumerable.SingleOrDefault<PointCtrl>(candidates, (PointCtrl pc) => pc.name == targetPointName.Value);
 			if (_targetPoint == null)
 			{
 				UnityEngine.Debug.LogError(LogTag + "No point named " + targetPointName.Value + " is present in the scene");
